When an owner's selected pay method turns out to be disallowed for the customer, the pay method is quietly cleared. The user gets no explanation of why their choice vanished. A warning should appear over the window that requested the check, like the one already shown when a disallowed method is picked interactively.

disallowedSaved reads the selected pay method. If its value is above 0, it fetches the method remotely, checks its CorePayMethod against the disallowed list it was given, and on a match sets lcgOnrPayMethodID back to -1. That is all it does. It already takes an IWin32Window owner parameter but never uses it. The add/search owner flow calls it as disallowedSaved(this, this.OwnerID, disallowedPaymentMethods). So the parameter reads as if a dialog was intended, yet the reset gives no feedback. CheckOnrAllowedAutopay behaves differently: it calls DisallowedPayMethodMessage when it refuses a bank draft or credit card method.

I want to reuse that same message rather than add new resource text. DisallowedPayMethodMessage hard-codes this as the MessageBox owner. I will give it an optional IWin32Window owner that defaults to null and pass owner ?? this to MessageBox.Show. The existing parameterless call in CheckOnrAllowedAutopay then compiles and behaves exactly as before. disallowedSaved can pass its owner through. I considered a separate message method for disallowedSaved, but it would duplicate the resource lookups for the same caption and text.

The warning appears only inside the branch that actually resets the combo. No message shows when nothing above 0 is selected, and none shows when the method's core type is not in the list. I show it after setting -1, so the cleared combo is already visible behind the dialog. The ownerID parameter stays unused and untouched. The summary on disallowedSaved needs updating, because it currently describes only the reset. A test should pin down that a disallowed selection results in both -1 and exactly one warning, and that a -1 selection shows nothing.

Example: method 7 is selected, its core type is CreditCard, and the list holds that core ID. Today the combo silently becomes -1. With this change the combo still becomes -1, and the not-accepted warning then shows over owner. Example: the selection is -1. Today nothing happens, and nothing happens afterwards either.

@@ -197,14 +197,15 @@
         MessageBox.Show(this, ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.ONR_NO_PAYMENT_CHECKED), ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.ONR_MULTIPLE_PAY_METHODS_WARNING), MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
-    private void DisallowedPayMethodMessage()
-    {
-        MessageBox.Show(this, ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.PAYMENT_METHOD_NOT_ACCEPTED), ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.ONR_DISALLOWED_PAY_METHOD_WARNING), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    private void DisallowedPayMethodMessage(IWin32Window owner = null)
+    {
+        MessageBox.Show(owner ?? this, ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.PAYMENT_METHOD_NOT_ACCEPTED), ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.ONR_DISALLOWED_PAY_METHOD_WARNING), MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
     /// Resets the pay method selection to -1 when the selected method's core type appears in the
-    /// given disallowed list; nothing happens when no method above 0 is selected.
+    /// given disallowed list, then shows the disallowed pay method warning over the given owner
+    /// window so the reset is not silent; nothing happens when no method above 0 is selected.
     /// </summary>
     private void disallowedSaved(IWin32Window owner, int ownerID, ModelCollection<DisallowedPaymentMethod> disallowedPaymentMethods)
     {
@@ -216,6 +217,7 @@
             if (disallowedAccount is not null)
             {
                 lcgOnrPayMethodID.ComboBoxSelectedValue = -1;
+                DisallowedPayMethodMessage(owner);
             }
         }
     }
